When the user sends the register data, the send routine looks up the same address in binData again and again. For each block it checks the key, tests for null, reads the length and then fetches the array, each time with a new dictionary lookup. A complete send does several times more lookups than there are blocks. Please make each block resolve its data once. What goes to the hardware must stay exactly the same: the same addresses, the same bytes, the same order, the same skipping of missing or empty entries, and the same overall success result.

The send routine goes through a fixed series of register blocks. For each one but the last it asks binData whether the address is present, checks that the array is neither null nor empty, copies it into buffP and passes buffP to SendRegDataToHW. The logic is sound, but every one of those questions goes back to the dictionary with the same key, so the routine pays repeatedly for an answer it already has.

For NormalICRegAddr, PowerOnICRegAddr, SpotCheckICRegAddr and RBPointICRegAddr the count is five lookups each when data is present: one ContainsKey, then four indexer reads for the null test, the length test, the len variable and the copy. Each of the two Frequency21ParamAddr blocks and the AutobyteFrequency21Addr block needs four, because they at least keep the array in binArr before copying. The last block, 0x1B000000u, needs three, and it reads the indexer again for the copy even though buff already holds the array.

If every entry is present and not empty, that adds up to twenty, plus twelve, plus three, so thirty-five lookups for eight blocks. One lookup per block is enough. I do not want to oversell this: the transfer to the hardware probably costs far more than hashing a few keys. Still, this is pure waste on the path that every send takes, and it also makes the conditions long and hard to compare with each other.

The natural tool is TryGetValue, which answers the presence question and returns the array in the same call. I declare one local, regData, next to buffP and sendOk, and each block but the last fills it and then tests it for null and for a length above zero. Since the presence test and the content tests now fit in one condition, the two nested if statements become one. The short-circuiting && keeps the old evaluation order, so Length is never read on a null array.

Take a NormalICRegAddr entry of 512 bytes. Today the routine performs five lookups, sets len to 512, allocates 512 bytes, copies them and sends them to NormalICRegAddr. With the new lines it performs one lookup, allocates regData.Length bytes, which is again 512, and makes the same call. If the entry is an empty array, today's code needs three lookups before it skips the block, while the new condition needs one and skips it too.

Sharing one local across blocks raises the question of stale data. It cannot leak from one block to the next, because TryGetValue assigns its out argument even when the key is missing, in which case regData becomes null. The && also stops at the false result, so the body never runs. A missing PowerOnICRegAddr entry therefore cannot cause the normal register array to be sent under the wrong address.

The Frequency21ParamAddr array is used twice, once before and once after the AutobyteFrequency21Addr block. It is tempting to merge those two uses, or to carry the array over from the first to the second. Merging would change the order in which the hardware receives the data, and I have no reason to believe the order is irrelevant. Carrying the array over would save only one more lookup, so I let each block do its own and keep the blocks independent.

The offsets in these three blocks need care. With a 2048-byte frequency array, the first block sends bytes 1024 to 2047 to Frequency21ParamICRegAddr, and the last one sends bytes 0 to 1023 to Frequency21ParamAddr. The autobyte block copies only 1016 bytes into a 1024-byte buffer, so the final eight bytes stay zero. I write these numbers directly into the Array.Copy calls in place of the one-use len variable, and every value stays what it is now.

Arrays that are too short behave as before. A frequency array of 1500 bytes passes the length test today, and then Array.Copy throws because 1024 bytes are not available from index 1024. The new call has the same source offset and count, so it throws at the same point. Whether such an array should be rejected earlier is a separate question, and answering it here would change visible behaviour.

I also considered dropping the copies and passing the dictionary's arrays straight to SendRegDataToHW, which would save the allocations as well. That is only safe if nothing further down modifies the buffer or holds on to it after returning, and that would still have to be checked. The copies isolate the data held in binData from whatever the send does with it, so I keep one fresh buffer per send and limit the change to the lookups.

The final block has its own rules, and I keep them. A missing 0x1B000000u entry still returns before any message box is reached. The block has no null test, so a null entry still fails on buff.Length. Only the way buff is obtained changes, together with the copy, which now reads from buff. The combined check of the last send and sendOk is untouched, so the user sees the success or failure message under the same conditions.

A test should pin down the traffic rather than the lookup count. With all entries filled, it should record the address and bytes of each send and expect eight sends in the present order, including the split frequency array and the eight trailing zeros of the autobyte buffer. A second case should leave out one entry, set one to null and make one empty, and expect exactly those blocks to be skipped while the others still go out.

@@ -94,99 +94,68 @@
                 }
 
                 byte[] buffP = null;
+                byte[] regData = null;
                 bool sendOk = true;
-                if (binData.ContainsKey(AddressMapping.NormalICRegAddr))
-                {
-                    if (binData[AddressMapping.NormalICRegAddr] != null && binData[AddressMapping.NormalICRegAddr].Length > 0)
-                    {
-                        int len = binData[AddressMapping.NormalICRegAddr].Length;
-                        buffP = new byte[len];
-                        Array.Copy(binData[AddressMapping.NormalICRegAddr], buffP, len);
-                        sendOk &= SendRegDataToHW(AddressMapping.NormalICRegAddr, buffP);
-                    }
-                }
-
-                if (binData.ContainsKey(AddressMapping.PowerOnICRegAddr))
-                {
-                    if (binData[AddressMapping.PowerOnICRegAddr] != null && binData[AddressMapping.PowerOnICRegAddr].Length > 0)
-                    {
-                        int len = binData[AddressMapping.PowerOnICRegAddr].Length;
-                        buffP = new byte[len];
-                        Array.Copy(binData[AddressMapping.PowerOnICRegAddr], buffP, len);
-                        sendOk &= SendRegDataToHW(AddressMapping.PowerOnICRegAddr, buffP);
-                    }
-                }
-
-                if (binData.ContainsKey(AddressMapping.SpotCheckICRegAddr))
-                {
-                    if (binData[AddressMapping.SpotCheckICRegAddr] != null && binData[AddressMapping.SpotCheckICRegAddr].Length > 0)
-                    {
-                        int len = binData[AddressMapping.SpotCheckICRegAddr].Length;
-                        buffP = new byte[len];
-                        Array.Copy(binData[AddressMapping.SpotCheckICRegAddr], buffP, len);
-                        sendOk &= SendRegDataToHW(AddressMapping.SpotCheckICRegAddr, buffP);
-                    }
-                }
-
-                if (binData.ContainsKey(AddressMapping.RBPointICRegAddr))
-                {
-                    if (binData[AddressMapping.RBPointICRegAddr] != null && binData[AddressMapping.RBPointICRegAddr].Length > 0)
-                    {
-                        int len = binData[AddressMapping.RBPointICRegAddr].Length;
-                        buffP = new byte[len];
-                        Array.Copy(binData[AddressMapping.RBPointICRegAddr], buffP, len);
-                        sendOk &= SendRegDataToHW(AddressMapping.RBPointICRegAddr, buffP);
-                    }
-                }
-
-                if (binData.ContainsKey(AddressMapping.Frequency21ParamAddr))
-                {
-                    if (binData[AddressMapping.Frequency21ParamAddr] != null && binData[AddressMapping.Frequency21ParamAddr].Length > 0)
-                    {
-                        int len = 1024;
-                        buffP = new byte[1024];
-                        byte[] binArr = binData[AddressMapping.Frequency21ParamAddr];
-                        Array.Copy(binArr, 1024, buffP, 0, len);
-                        sendOk &= SendRegDataToHW(AddressMapping.Frequency21ParamICRegAddr, buffP);
-                    }
-                }
-
-                if (binData.ContainsKey(AddressMapping.AutobyteFrequency21Addr))
-                {
-                    if (binData[AddressMapping.AutobyteFrequency21Addr] != null && binData[AddressMapping.AutobyteFrequency21Addr].Length > 0)
-                    {
-                        int len = 1016;
-                        buffP = new byte[1024];
-                        byte[] binArr = binData[AddressMapping.AutobyteFrequency21Addr];
-                        Array.Copy(binArr, 0, buffP, 0, len);
-                        sendOk &= SendRegDataToHW(AddressMapping.AutobyteFrequency21Addr, buffP);
-                    }
-                }
-
-                if (binData.ContainsKey(AddressMapping.Frequency21ParamAddr))
-                {
-                    if (binData[AddressMapping.Frequency21ParamAddr] != null && binData[AddressMapping.Frequency21ParamAddr].Length > 0)
-                    {
-                        int len = 1024;
-                        buffP = new byte[1024];
-                        byte[] binArr = binData[AddressMapping.Frequency21ParamAddr];
-                        Array.Copy(binArr, 0, buffP, 0, len);
-                        sendOk &= SendRegDataToHW(AddressMapping.Frequency21ParamAddr, buffP);
-                    }
+                if (binData.TryGetValue(AddressMapping.NormalICRegAddr, out regData) && regData != null && regData.Length > 0)
+                {
+                    buffP = new byte[regData.Length];
+                    Array.Copy(regData, buffP, regData.Length);
+                    sendOk &= SendRegDataToHW(AddressMapping.NormalICRegAddr, buffP);
+                }
+
+                if (binData.TryGetValue(AddressMapping.PowerOnICRegAddr, out regData) && regData != null && regData.Length > 0)
+                {
+                    buffP = new byte[regData.Length];
+                    Array.Copy(regData, buffP, regData.Length);
+                    sendOk &= SendRegDataToHW(AddressMapping.PowerOnICRegAddr, buffP);
+                }
+
+                if (binData.TryGetValue(AddressMapping.SpotCheckICRegAddr, out regData) && regData != null && regData.Length > 0)
+                {
+                    buffP = new byte[regData.Length];
+                    Array.Copy(regData, buffP, regData.Length);
+                    sendOk &= SendRegDataToHW(AddressMapping.SpotCheckICRegAddr, buffP);
+                }
+
+                if (binData.TryGetValue(AddressMapping.RBPointICRegAddr, out regData) && regData != null && regData.Length > 0)
+                {
+                    buffP = new byte[regData.Length];
+                    Array.Copy(regData, buffP, regData.Length);
+                    sendOk &= SendRegDataToHW(AddressMapping.RBPointICRegAddr, buffP);
+                }
+
+                if (binData.TryGetValue(AddressMapping.Frequency21ParamAddr, out regData) && regData != null && regData.Length > 0)
+                {
+                    buffP = new byte[1024];
+                    Array.Copy(regData, 1024, buffP, 0, 1024);
+                    sendOk &= SendRegDataToHW(AddressMapping.Frequency21ParamICRegAddr, buffP);
+                }
+
+                if (binData.TryGetValue(AddressMapping.AutobyteFrequency21Addr, out regData) && regData != null && regData.Length > 0)
+                {
+                    buffP = new byte[1024];
+                    Array.Copy(regData, 0, buffP, 0, 1016);
+                    sendOk &= SendRegDataToHW(AddressMapping.AutobyteFrequency21Addr, buffP);
+                }
+
+                if (binData.TryGetValue(AddressMapping.Frequency21ParamAddr, out regData) && regData != null && regData.Length > 0)
+                {
+                    buffP = new byte[1024];
+                    Array.Copy(regData, 0, buffP, 0, 1024);
+                    sendOk &= SendRegDataToHW(AddressMapping.Frequency21ParamAddr, buffP);
                 }
 
                 #region 当前页面无处理的
 
-                if (!binData.ContainsKey(0x1B000000u))
+                byte[] buff = null;
+                if (!binData.TryGetValue(0x1B000000u, out buff))
                 {
                     return;
                 }
-
-                var buff = binData[0x1B000000u];
 
                 int length = buff.Length;
                 byte[] buff1 = new byte[length];
-                Array.Copy(binData[0x1B000000u], buff1, length);
+                Array.Copy(buff, buff1, length);
                 if (SendRegDataToHW(0x1B000000u, buff1) && sendOk)
                 {
                     CustomMessageBox.ShowCustomMessageBox(ParentForm,
